Once a user starts typing over a value on this form, the old value cannot be brought back from the keyboard. They have to remember it and type it again, which is risky when the figure feeds a tax calculation.

Pressing Escape in a masked, text or plain text box should put back what the field held when the user entered it, and leave it selected. If nothing has changed, or the field is read-only, Escape should behave as it does today. Override editors and combos are out of scope, and arrow-key navigation must not change.

The Enter handlers for the three kinds of text editor are about appearance and help. AfterInfraTextBoxEnter and AfterWinTextBoxEnter cast the sender and then change its look, and AfterMaskedTextBoxEnter finishes with showHelpOnIndex. None of them keeps the text that the editor holds at that moment. Once the user types, this code has no record of the earlier value, so it has nothing to go back to.

The keyboard side has the same gap. ChangeTabNavOnKeyUpDown is documented as turning Down into Tab and Up into Shift+Tab for text-type editors, and Escape has no meaning there. It is still the right place for the new key, because it already receives KeyEventArgs and already works from this.ActiveControl. A second key handler would need its own wiring on every editor.

I need two pieces of state: the editor that was entered last and its text at that time. One pair is enough, because only one editor has focus at a time and each Enter overwrites the pair. A dictionary keyed by editor name would keep values for editors that nobody is in, and those would go stale as soon as the form reloads its figures. The Leave handlers need no cleanup either, since a restore only happens when the remembered editor is the active one.

The moment of recording matters for masked editors. On entry, a numeric zero is blanked so that the user can type straight away. If I recorded the text before that step, an untouched zero field would already differ from its record, and Escape would put "0.00" into a box the user had not changed. So I record at the end of AfterMaskedTextBoxEnter, just before showHelpOnIndex. The other two handlers do not alter the text in the lines I am working with, so there I can record right after the cast.

Take a masked editor holding "12.5" in which the user types "99" and presses Escape. At present nothing in this code answers the key with the old value, so "99" stays. With the new code, RestoreEntryText finds that "99" differs from the remembered "12.5", writes "12.5" back, selects it and returns true. If the editor held "0.00" on entry and was blanked, the remembered text is the empty string, so typing "7" and pressing Escape gives an empty box again.

Finding the right editor needs some care. The existing code checks the parent of the active control for UltraTextEditor, which suggests that the focus can sit on an inner text box. I therefore accept a match when either the active control or its parent is the remembered editor. I compare references instead of type names, because the exact object is known. A null active control simply means that there is nothing to restore.

RestoreEntryText handles UltraMaskedEdit, UltraTextEditor and TextBox in separate branches. It could go through Control.Text, but ReadOnly and SelectAll are not members of Control, so the casts are needed anyway. Each branch returns false when the editor is read-only or its text already equals the remembered text. In that case the key is not consumed and the handler carries on as before. Selecting everything after a restore means that the next keystroke replaces the value.

I match on KeyData instead of KeyCode, so only a plain Escape counts and a combination such as Shift+Escape is left alone. After a successful restore I set SuppressKeyPress, which also marks the event as handled and prevents the KeyPress that could make a plain TextBox beep. The early return comes before the arrow-key logic, so Down and Up follow the same path as today. Writing the text back probably raises the same change events as typing does, which is what I want if anything listens to them.

I leave override editors out on purpose. Their values are probably also changed through their buttons and the override menu while they keep the focus, so text remembered on entry could be out of date, and Escape might then bring back an override that was just removed. Combos have their own Escape behaviour for an open list. Two things still have to be checked on the running form: that ChangeTabNavOnKeyUpDown is attached to the plain text boxes too, and that no cancel button on the parent form takes Escape first.

A test should host the control, enter an editor, change its text, raise Escape and expect the entry text, once for each of the three editor types. It should also pin down that an untouched editor and a read-only one leave the event unhandled, that a zero blanked on entry comes back as blank, and that moving to a second editor never restores text from the first. The existing tests build the control with its parameterless constructor, and that keeps working because the new fields have plain initial values.

@@ -6,7 +6,8 @@
  * zero value as blank while focused and put their NullText back when left blank or zero. The
  * "Verify" variants also call ValidateInputs with the editor's name unless mblnIsBlockValidation
  * is set. The override menu handlers act on the active masked editor and end by recalculating and
- * reloading stored values.
+ * reloading stored values. The masked, text and plain TextBox Enter handlers also remember the
+ * text on entry, and Escape puts it back; override editors and combos do not take part in this.
  */
 namespace NorsaVo.ZentaNex.WelneNo {
     using System;
@@ -53,6 +54,45 @@
                 lblMainHead.Focus();
             }
         }
+        // The editor entered last and the text it held at that moment, used by the Escape key.
+        private Control mctlEntryEditor=null;
+        private string mstrEntryText="";
+        private void RememberEntryText(Control ctlEditor, string strText) {
+            mctlEntryEditor=ctlEditor;
+            mstrEntryText=strText;
+        }
+        /// <summary>
+        /// Puts the remembered text back into the active editor and selects it. Returns false when
+        /// the active editor is not the remembered one, is read-only or still holds that text.
+        /// </summary>
+        private bool RestoreEntryText() {
+            Control ctlActive=this.ActiveControl;
+            if (ctlActive==null || mctlEntryEditor==null) return false;
+            // The focus can be on a text box inside the editor, so the parent is accepted too.
+            if (ctlActive!=mctlEntryEditor && ctlActive.Parent!=mctlEntryEditor) return false;
+            UltraMaskedEdit maskedBox = mctlEntryEditor as UltraMaskedEdit;
+            if (maskedBox!=null){
+                if (maskedBox.ReadOnly || maskedBox.Text==mstrEntryText) return false;
+                maskedBox.Text=mstrEntryText;
+                maskedBox.SelectAll();
+                return true;
+            }
+            UltraTextEditor infraBox = mctlEntryEditor as UltraTextEditor;
+            if (infraBox!=null){
+                if (infraBox.ReadOnly || infraBox.Text==mstrEntryText) return false;
+                infraBox.Text=mstrEntryText;
+                infraBox.SelectAll();
+                return true;
+            }
+            TextBox winBox = mctlEntryEditor as TextBox;
+            if (winBox!=null){
+                if (winBox.ReadOnly || winBox.Text==mstrEntryText) return false;
+                winBox.Text=mstrEntryText;
+                winBox.SelectAll();
+                return true;
+            }
+            return false;
+        }
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e) {
             UltraMaskedEdit textBox = (UltraMaskedEdit) sender;
             textBox.BorderStyle=Infragistics.Win.UIElementBorderStyle.Dashed;
@@ -73,6 +113,8 @@
                     }
                 }
             }
+            // Taken after a zero has been blanked, so an untouched editor counts as unchanged.
+            RememberEntryText(textBox, textBox.Text);
             showHelpOnIndex();            
         }
         /// <summary>
@@ -124,6 +166,7 @@
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, EventArgs e) {
             UltraTextEditor textBox = (UltraTextEditor) sender;
+            RememberEntryText(textBox, textBox.Text);
             textBox.BorderStyle=Infragistics.Win.UIElementBorderStyle.Dashed;
             textBox.Appearance.BackColor = Color.LightGoldenrodYellow;
             showHelpOnIndex();
@@ -150,6 +193,7 @@
         /// </summary>
         private void AfterWinTextBoxEnter(object sender, EventArgs e) {
             TextBox textBox = (TextBox) sender;
+            RememberEntryText(textBox, textBox.Text);
             textBox.BackColor = Color.LightGoldenrodYellow;
             showHelpOnIndex();
         }
@@ -228,9 +272,14 @@
         }
         /// <summary>
         /// For text-type editors, turns Down into Tab and Up into Shift+Tab, so the arrow keys move
-        /// between fields.
+        /// between fields. Escape puts back the text the editor held when it was entered.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Escape && RestoreEntryText()){
+                // This also marks the key as handled and keeps a plain TextBox from beeping.
+                e.SuppressKeyPress=true;
+                return;
+            }
             bool blnIsTextBox=false;
             // Controls are matched by the end of their type name, not by type checks.
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor")){
